PIDLifeTicker can only answer whether one process on one machine is alive, so a caller has to know the process ID and machine name beforehand. Nothing tells an operator or a diagnostic screen who is currently working against a lock directory, although the heartbeat files there hold the answer. Please add a public GetAliveProcesses() that returns machine name and process ID for every process with a living heartbeat, as key/value pairs. It must use the same age rule as IsAlive, must not delete any files, and must ignore files that are not heartbeats. IsAlive and the cleanup keep behaving as today.

The public question this class answers today is IsAlive(int processID, string machineName), and it only works for someone who already holds both values. RollUserList is in that position: it has a user entry with a ProcessID and a MachineName and passes them on. Someone who wants to know who is using the directory at all has no starting point, even though each heartbeat file carries the machine name and process ID in its own name.

The information can be recovered reliably. GetFilePath joins the cleaned machine name, a dot, the process ID and the ".pid" suffix, so machine "WS 01" with process 4711 becomes "WS_01.4711.pid". Going backwards, I strip the extension and split at the last dot. It has to be the last one, because the cleaning expression lets dots through: "PC.LOCAL.815.pid" must give "PC.LOCAL" and 815, and splitting at the first dot would try to read "LOCAL.815" as a number.

The cleaning itself cannot be undone, since every replaced character becomes an underscore. The list therefore reports "WS_01" and not "WS 01", and the method's comment says so. This does no harm to a caller who hands the result back to IsAlive: an underscore is outside the allowed set and is replaced by an underscore again, so cleaning a cleaned name changes nothing and leads to the same file.

The tempting shortcut is to call the private IsAlive(FileInfo) for each file found. That method has a side effect, though: once a file is older than two periods it deletes the file before returning false. The cleanup wants exactly that, and calls it only for that effect. A method that merely lists processes should not remove files from a shared directory because someone opened a diagnostic view, so I want the judgement without the deletion.

So I move the age test into its own private method, IsStale, and let IsAlive(FileInfo) ask it and then delete as before. Copying the comparison into the new method would also work, but then two versions of the two-period rule could drift apart, and the list could name a process that IsAlive calls dead. The clock correction through m_delta and the m_initialized condition move along with the comparison, because they are part of the same rule.

With the 60 second default, take a file whose corrected write time is 10:00:00 and a clock at 10:03:00. Under the present lines IsAlive adds two periods, gets 10:02:00, sees that this lies before 10:03:00, deletes the file and returns false. Under the new lines IsStale makes the same comparison and returns true, and IsAlive deletes and returns false just the same. GetAliveProcesses, meeting that file first, leaves it out of the result and leaves it on disk.

Now take "WS_01.4711.pid" with a corrected write time of 10:02:30 at the same moment. Two periods later is 10:04:30, which is not before 10:03:00, so the file is not stale. Today the only way to learn this is to ask for 4711 on "WS 01" specifically; afterwards the list contains the pair "WS_01" and 4711. At exactly two periods the strict less-than still counts a file as alive, and I keep that boundary.

Before this process has managed its first own write, m_initialized is false and every existing file counts as alive, because there is no clock correction to trust yet. The list inherits that through IsStale. It may then name too many processes, but it agrees with what IsAlive says in the same state, and agreement matters more to me than a second opinion. The existence check stays in front of the age test, since another process may remove a file between the directory listing and the look at it.

Not everything the search returns is a heartbeat file. On some platforms a pattern with a three-letter extension also matches longer extensions, so I compare the extension explicitly, ignoring case. A name such as "4711.pid" has no machine part and is skipped, as is one whose last part is not a plain number that fits an int. I parse with NumberStyles.None and the invariant culture, so signs and blanks are refused, which needs System.Globalization. The cleanup goes on judging whatever the search returns, without this filter, so its behaviour does not change.

Both the cleanup and the list need the same directory search, so I give it one small helper. It returns paths, and each path becomes a fresh FileInfo, as the cleanup already does. Taking FileInfo objects straight from a directory enumeration looks neater, but their timestamps can come from cached directory entries, which is a poor basis when the timestamp is the whole message.

If the directory cannot be read, CleanupPIDFiles has its loop inside a try and goes on. I do not swallow the failure in the list: an empty result would claim that nobody is working there, which is the most misleading answer possible on a network share. The exception reaches the caller, and the comment announces it. For the return type I use KeyValuePair with the machine name as key, since it needs no new type; a dictionary keyed by machine would be wrong, because one machine can run several processes.

A test should put a fresh file, a file several minutes old and a few misnamed files into a temporary directory, then check that only the fresh process and the test's own are listed and that the old file still exists afterwards. It should include a machine name with dots and one with a blank, and feed the result back into IsAlive. The existing assertions that 815 on "THIRDPC" is alive and 4711 on "OTHERPC" is not must hold unchanged, as they guard the part of IsAlive I am splitting. Order should not be asserted, because the search promises none.

@@ -5,12 +5,14 @@
  * timer that truncates the file again every period. The first successful write also sweeps the
  * directory: it deletes stale lock files and stale heartbeat files and drops dead entries from
  * roll user lists. IsAlive answers for any process and machine by checking how recently that
- * process's heartbeat file was written.
+ * process's heartbeat file was written. GetAliveProcesses lists every process whose heartbeat in
+ * the directory is recent enough.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -107,6 +109,29 @@
       }
     }
 
+    /// <summary>
+    /// Lists machine name (key) and process ID (value) of every process whose heartbeat file counts
+    /// as alive, in no particular order. Deletes nothing. The machine name is the one used in the
+    /// file name, so "WS 01" is reported as "WS_01"; IsAlive accepts either form. Throws when the
+    /// directory cannot be read.
+    /// </summary>
+    public IList<KeyValuePair<string, int>> GetAliveProcesses()
+    {
+      List<KeyValuePair<string, int>> processes = new List<KeyValuePair<string, int>>();
+
+      foreach (string file in GetPIDFiles())
+      {
+        string machineName;
+        int processID;
+        FileInfo info = new FileInfo(file);
+
+        if (TryParseFileName(file, out machineName, out processID) && info.Exists && !IsStale(info))
+          processes.Add(new KeyValuePair<string, int>(machineName, processID));
+      }
+
+      return processes;
+    }
+
     public bool IsAlive(int processID, string machineName)
     {
       try
@@ -125,28 +150,31 @@
       if (!info.Exists)
         return false;
 
+      // A stale file is deleted and its process reported dead.
+      if (IsStale(info))
+      {
+        try
+        {
+          info.Delete();
+        }
+
+        catch { }
+
+        return false;
+      }
+
+      return true;
+    }
+
+    private bool IsStale(FileInfo info)
+    {
       // m_delta shifts the file system's timestamp onto the local clock. Before the first own
-      // write, every existing file counts as alive. Afterwards a file is deleted and reported dead
-      // once it is older than two periods: with the 60 s default, a file last written at 10:00:00
-      // is dead after 10:02:00.
+      // write, every existing file counts as alive. Afterwards a file is stale once it is older
+      // than two periods: with the 60 s default, a file last written at 10:00:00 is stale after
+      // 10:02:00.
       DateTime time = info.LastWriteTime.Add(m_delta);
 
-      if (m_initialized)
-      {
-        if (time.Add(m_PeriodSeconds).Add(m_PeriodSeconds) < DateTime.Now)
-        {
-          try
-          {
-            info.Delete();
-          }
-
-          catch { }
-
-          return false;
-        }
-      }
-
-      return true;
+      return m_initialized && time.Add(m_PeriodSeconds).Add(m_PeriodSeconds) < DateTime.Now;
     }
 
     private void OnProcessExit(object sender, EventArgs e)
@@ -169,6 +197,26 @@
       return Path.Combine(m_Directory, Regex.Replace(machineName, @"[^A-Z,a-z,0-9\-\.]", "_", RegexOptions.Compiled) + "." + processID.ToString() + LIFE_TICKER_SUFFIX); ;
     }
 
+    private static bool TryParseFileName(string file, out string machineName, out int processID)
+    {
+      // Reverses GetFilePath. The machine name may itself contain dots, so the process ID is what
+      // follows the last one.
+      string name = Path.GetFileNameWithoutExtension(file);
+      int separator = name.LastIndexOf('.');
+
+      machineName = name.Substring(0, Math.Max(separator, 0));
+
+      // The extension is compared because a search for "*.pid" can also return longer extensions.
+      return int.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out processID)
+        && machineName.Length > 0
+        && Path.GetExtension(file).Equals(LIFE_TICKER_SUFFIX, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string[] GetPIDFiles()
+    {
+      return Directory.GetFiles(m_Directory, "*" + LIFE_TICKER_SUFFIX);
+    }
+
     private void WriteTimeStamp()
     {
       try
@@ -222,7 +270,7 @@
 
       try
       {
-        foreach (string file in Directory.GetFiles(m_Directory, "*" + LIFE_TICKER_SUFFIX))
+        foreach (string file in GetPIDFiles())
         {
           // Called only for its effect of deleting heartbeat files older than two periods.
           this.IsAlive(new FileInfo(file)); ;
